Several update-check tests prove only that something is refused: a blocked version, a badly signed document, a build older than the recorded floor, an outdated revocation list. Such a test also passes when the refusal has an unrelated cause, so it says little about the rule it is named for. Each of these refusals should sit beside a nearly identical case that is accepted. The tests should also show that a refusal or a cached feed answer does not linger once a new release is published or the same offer is staged afresh. All existing checks must stay.

The weakness is in what a refusal proves. The blocked-version check sets the server to 9.9.9 and asserts that the updater returns null. Null is also what an updater returns for a version that is not newer or for a platform with no asset, so the assertion cannot say which rule produced it. I want the same situation with the brake released, and an offer coming out.

The helper that builds updaters stands in the way. Its predicate is fixed as `v => v == "9.9.9"`, and its trust state always lives at `StatePath`. A test can turn trust off altogether, but it cannot release the brake or start from an empty trust file while keeping everything else equal. Both are needed for comparisons where exactly one thing differs.

So I give the helper two more optional parameters: `blocked`, which defaults to "9.9.9", and `statePath`, which defaults to null and then means `StatePath`. They come after `trusted`, so every present call keeps its meaning and behaviour. With `blocked` null, the predicate compares a version string with null and is false for every real version, so nothing is held back and no second predicate is required.

The alternative is to build a second `SelfUpdater` by hand inside the tests that need it. That repeats the backend client, the verifier, the download manager and the trust set-up, and any accidental difference between the two constructions would undermine the comparison. Passing a whole predicate into the helper is more general than anything here calls for; one version string is enough.

For the backend case the values are plain. With the server offering 9.9.9 and the launcher at 1.0.0, the default updater returns null today and continues to. An updater built with `trusted: false, blocked: null` asks the same backend the same question and is expected to return an offer whose version is 9.9.9, with `LastSource` equal to "backend". The only difference between them is the brake, which is what makes the null meaningful.

The signature part has the same gap. The three bad documents each have to throw `ManifestVerificationException`, yet nothing there shows that the document they derive from is acceptable. If its asset entry or its build number were the real objection, all three would still throw. I therefore sign the base document correctly once, check that `Evaluate` raises nothing for it, and derive the tampered variant from that same signed value. The body swap to 3.0.0 is then visibly the only change.

The wrong-channel document deserves its own counterpart, because it is properly signed and merely asked for under the wrong name. Evaluating it for "beta" should raise nothing, while evaluating it for "stable" still throws in the loop. I use `Record.Exception` for both, since the point is the absence of a refusal and this mirrors the shape of the existing throw assertions. I do not pin the returned value there; the offers obtained through `CheckAsync` cover that side.

For the rollback, the present assertions look for the word "rollback" in the message and check that the feed error is a verification failure. What they do not show is that the refusal depends on the recorded history. A new updater pointed at an empty trust file sees the same server and should be offered 1.2.0 from the feed. I keep that file separate from the shared one, so the floor the rest of the test relies on is not disturbed by the extra updater.

The revocation section builds a document with serial 1 and expects "unsigned" under the update prefix and "stale" under the revocations prefix. I add two things. After both refusals the serial on disk must still be 2, so a refused list leaves no trace. Then a list with serial 3, signed under the revocations prefix, must raise the stored serial to 3. Without the latter, an implementation that refused every list handed to it directly would satisfy those two lines.

I deliberately assert the stored serial and not the return value of that accepting call. The file's expectations spell out the two refusal results, but the success result is not something I want to guess at; the serial on disk is the outcome that matters to the next launch. This relies on `ApplyRevocations` writing its state as it accepts a list, which is probably so given that the state is shared through the file, and it should be confirmed when the test first runs.

The remaining cases do not belong inside an existing test, so they become three tests of their own at the end of the class. The first concerns the brake on the feed path: 9.9.9 is withheld, an updater without the brake is offered it from "feed", and when 9.9.10 is published at build 130 the original updater offers that. The version 9.9.10 is chosen because it begins like the blocked one up to its last part, so a loose comparison by prefix would have a chance of showing up. The builds go up from 120 to 130, so the shared floor cannot interfere.

The second concerns the cached feed copy. One updater checks twice and the second answer comes from "feed-304". Then 1.2.0 is published at build 120, and the next check must report source "feed" with version 1.2.0, not the earlier offer. One more check should return an equal offer from "feed-304" again, which shows that the cache has moved on to the new document. The edge case guarded here is a cached answer that survives the release it describes.

The third concerns staging. I stage an offer, append text to the main executable, and expect `Validate` to return null with a reason starting "Staged file changed after verification". Staging the same offer in the same directory must then validate with no rejection. The downloaded zip is probably still there at that point, so the case also covers whatever the updater does with it, reuse or a new download. Choosing the executable also means the hash check is exercised on the file that matters most.

Two comments need to follow the helper. The opening description says all updaters share the same blocked version and trust state, which holds only by default from now on, and the remark on `StatePath` says when that file goes unused. Both should mention the new choice. Nothing outside this test class has to change, and no present assertion is removed or relaxed.

@@ -4,8 +4,10 @@
  * revoked packages, and staging the downloaded zip. Each test starts a fresh server and points the
  * process-wide launcher log into its own temp directory, and DisposeAsync restores the earlier log
  * directory and deletes the temp directory. Every updater is built through one helper with the
- * same pinned keys and blocked version, so trust state written by one updater is read back by the
- * next within a test.
+ * same pinned keys and, unless a test asks otherwise, the same blocked version and trust file, so
+ * trust state written by one updater is read back by the next within a test. A test that expects a
+ * refusal can lift just the brake or just the recorded trust, and so show that the same document
+ * is accepted without it.
  */
 using VelriVio.Launcher.Core.Backend;
 using VelriVio.Launcher.Core.Diagnostics;
@@ -48,18 +50,21 @@
 
     /// <summary>
     /// Shared trust file through which floors and revocation serials carry over from one updater to
-    /// the next; unused when trusted is false.
+    /// the next; unused when trusted is false or the updater is given a trust file of its own.
     /// </summary>
     string StatePath => Path.Combine(_dir, "trust.json");
 
     /// <summary>The updater as the launcher builds it: backend client, pinned keys, trust state on disk (or, without
     /// <paramref name="trusted"/>, the pinned manifest keys alone).</summary>
-    SelfUpdater Updater(string? feedUrl, int attempts = 6, bool trusted = true) => new(
+    /// <param name="blocked">The one version the brake refuses; null blocks nothing.</param>
+    /// <param name="statePath">The trust file to use; null means the shared <see cref="StatePath"/>.</param>
+    SelfUpdater Updater(string? feedUrl, int attempts = 6, bool trusted = true,
+        string? blocked = "9.9.9", string? statePath = null) => new(
         new BackendClient(new HttpClient { BaseAddress = _server.BackendUrl }, new MemoryTokenStore()),
         ManifestVerifier.FromBase64(StandInKey.PinnedKeys),
         new DownloadManager(new HttpClient(), new DownloadOptions { MaxAttempts = attempts }),
-        new HttpClient(), feedUrl, isBlocked: v => v == "9.9.9",
-        trust: trusted ? UpdateTrust.FromBase64(StandInKey.PinnedKeys, [], StatePath) : null);
+        new HttpClient(), feedUrl, isBlocked: v => v == blocked,
+        trust: trusted ? UpdateTrust.FromBase64(StandInKey.PinnedKeys, [], statePath ?? StatePath) : null);
 
     [Fact]
     public async Task CheckAsync_offers_the_feed_version_then_the_304_cache_then_the_backend_when_the_feed_is_down()
@@ -97,6 +102,11 @@
         // refuses.
         _server.Updates.Offer("9.9.9", 120);
         Assert.Null(await updater.CheckAsync("stable", "1.0.0", _rid)); // blocked after a rollback
+        // With nothing blocked the same backend answer is an offer, so the null above is the
+        // brake's doing.
+        var unbraked = Updater(null, trusted: false, blocked: null);
+        var released = await unbraked.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(("9.9.9", "backend"), (released!.Version, unbraked.LastSource));
 
         // Each variant breaks one check: signed under the revocations prefix, signed for beta
         // while stable is requested, or the body swapped to 3.0.0 after signing.
@@ -104,7 +114,12 @@
             new() { [_rid] = new UpdateAsset("http://127.0.0.1/x.zip", new string('a', 64), 1) }, "", 130);
         var wrongPrefix = StandInKey.Sign(doc, UpdateTrust.RevocationsPrefix);
         var wrongChannel = StandInKey.Sign(doc with { Channel = "beta" }, ManifestVerifier.UpdatePrefix);
-        var tampered = StandInKey.Sign(doc, ManifestVerifier.UpdatePrefix) with
+        // The untouched document passes, and so does the beta one when beta is requested, so each
+        // refusal below comes from the one thing its variant breaks.
+        var signed = StandInKey.Sign(doc, ManifestVerifier.UpdatePrefix);
+        Assert.Null(Record.Exception(() => updater.Evaluate(signed, "stable", "1.0.0", _rid)));
+        Assert.Null(Record.Exception(() => updater.Evaluate(wrongChannel, "beta", "1.0.0", _rid)));
+        var tampered = signed with
         { Manifest = System.Text.Json.JsonSerializer.SerializeToElement(doc with { Version = "3.0.0" }, Json.Options) };
         foreach (var bad in new[] { wrongPrefix, wrongChannel, tampered })
             Assert.Throws<ManifestVerificationException>(() => updater.Evaluate(bad, "stable", "1.0.0", _rid));
@@ -126,6 +141,12 @@
         var rollback = await Assert.ThrowsAsync<ManifestVerificationException>(() => restarted.CheckAsync("stable", "1.0.0", _rid));
         Assert.Contains("rollback", rollback.Message);
         Assert.IsType<ManifestVerificationException>(restarted.LastFeedError); // the feed copy was refused first
+
+        // An updater with an empty trust file has no floor yet and is offered the very same build.
+        // Its file is separate, so the shared floor stays as it is.
+        var newcomer = Updater(_server.Updates.FeedUrl.ToString(), statePath: Path.Combine(_dir, "newcomer-trust.json"));
+        var accepted = await newcomer.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(("1.2.0", "feed"), (accepted!.Version, newcomer.LastSource));
 
         _server.Updates.Offer("1.2.0", 120);
         var offer = await restarted.CheckAsync("stable", "1.0.0", _rid);
@@ -143,6 +164,12 @@
         var stale = new RevocationDocument(1, "launcher", 1, "", [], [], []);
         Assert.Equal("unsigned", trust.ApplyRevocations(StandInKey.Sign(stale, ManifestVerifier.UpdatePrefix)));
         Assert.Equal("stale", trust.ApplyRevocations(StandInKey.Sign(stale, UpdateTrust.RevocationsPrefix)));
+        Assert.Equal(2, UpdateTrustState.Load(StatePath).RevocationSerial); // neither refusal left a trace
+
+        // A newer list under the right prefix is applied and raises the stored serial.
+        var newer = new RevocationDocument(1, "launcher", 3, "", [], [], []);
+        trust.ApplyRevocations(StandInKey.Sign(newer, UpdateTrust.RevocationsPrefix));
+        Assert.Equal(3, UpdateTrustState.Load(StatePath).RevocationSerial);
     }
 
     [Fact]
@@ -174,4 +201,61 @@
         var wrongHash = offer with { Asset = offer.Asset with { Sha256 = new string('0', 64) } };
         await Assert.ThrowsAsync<IntegrityException>(() => updater.StageAsync(wrongHash, root, null));
     }
+
+    /// <summary>The brake holds back one version, not the channel.</summary>
+    [Fact]
+    public async Task A_blocked_feed_version_is_withheld_and_its_successor_is_offered()
+    {
+        _server.Updates.Offer("9.9.9", 120);
+        var updater = Updater(_server.Updates.FeedUrl.ToString());
+        Assert.Null(await updater.CheckAsync("stable", "1.0.0", _rid));
+
+        // Without the brake the same feed document is an offer.
+        var unbraked = Updater(_server.Updates.FeedUrl.ToString(), blocked: null);
+        var offer = await unbraked.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(("9.9.9", "feed"), (offer!.Version, unbraked.LastSource));
+
+        // 9.9.10 only resembles the blocked version.
+        _server.Updates.Offer("9.9.10", 130);
+        var successor = await updater.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(("9.9.10", "feed"), (successor!.Version, updater.LastSource));
+    }
+
+    /// <summary>The cached copy answers only for as long as the feed is unchanged.</summary>
+    [Fact]
+    public async Task A_new_release_replaces_the_cached_feed_copy()
+    {
+        var updater = Updater(_server.Updates.FeedUrl.ToString());
+        var offer = await updater.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(offer, await updater.CheckAsync("stable", "1.0.0", _rid));
+        Assert.Equal("feed-304", updater.LastSource);
+
+        _server.Updates.Offer("1.2.0", 120);
+        var next = await updater.CheckAsync("stable", "1.0.0", _rid);
+        Assert.Equal(("1.2.0", "feed"), (next!.Version, updater.LastSource));
+
+        // From here on the cache holds the new document.
+        Assert.Equal(next, await updater.CheckAsync("stable", "1.0.0", _rid));
+        Assert.Equal("feed-304", updater.LastSource);
+    }
+
+    /// <summary>A rejected staging does not stand in the way of staging the same offer again.</summary>
+    [Fact]
+    public async Task An_offer_rejected_after_staging_validates_once_staged_afresh()
+    {
+        var updater = Updater(_server.Updates.FeedUrl.ToString());
+        var offer = (await updater.CheckAsync("stable", "1.0.0", _rid))!;
+        var root = Path.Combine(_dir, "updates");
+        var staged = await updater.StageAsync(offer, root, null);
+        UpdateSwap.Stage(root, offer.Version, staged, UpdateSwap.MainExeName());
+
+        File.AppendAllText(Path.Combine(staged, UpdateSwap.MainExeName()), "changed");
+        Assert.Null(UpdateSwap.Validate(root, "1.0.0", out var rejected));
+        Assert.StartsWith("Staged file changed after verification", rejected);
+
+        staged = await updater.StageAsync(offer, root, null);
+        UpdateSwap.Stage(root, offer.Version, staged, UpdateSwap.MainExeName());
+        Assert.NotNull(UpdateSwap.Validate(root, "1.0.0", out rejected));
+        Assert.Null(rejected);
+    }
 }
